ExecProc runs a stored procedure only for its side effects and output parameters: any rows the procedure selects are thrown away. A procedure that both returns a result set and sets output parameters therefore cannot be used through this class at all. Callers should be able to run such a procedure, get its result sets into a DataSet they supply, and still receive the output parameter values in the usual comma-separated string. The existing two-argument ExecProc must keep working exactly as it does now. A DataSet that was never created should be refused with an error.

Today ExecProc takes a comma-separated specification. The first item is the procedure name, and each following group of four gives a parameter's name, SqlDbType, direction and value. The method rebinds the shared command to Conn and DBTrans.Trans and clears its parameters. It builds the parameters and then calls command.ExecuteNonQuery(). After that it walks command.Parameters and appends every Output value to strReturn. ExecuteNonQuery consumes and discards any result sets the procedure produces. So with "GetCount,@id,8,1,5,@cnt,8,2,0", a procedure that selects the matching rows and also sets @cnt hands back only the @cnt value in strReturn. The rows are lost, and nothing in the class can retrieve them.

The class already has a pattern for filling a caller's DataSet. Query(string, ref DataSet) wraps the shared command in a SqlDataAdapter and calls Fill. The stored-procedure path should do the same thing. Fill reads every result set into its own table and closes the reader when it finishes. That matters here, because SQL Server only fills output parameter values once the reader is closed. After Fill returns, the existing loop over command.Parameters finds the output values in place, just as it does after ExecuteNonQuery.

I considered a reader-based variant, similar to Query(string, ref SqlDataReader), that would leave an open reader for the caller. It fits poorly. The output parameters would stay empty until the caller closed the reader, so strReturn could not be filled before the method returns. The shared command and connection would also stay busy. An XML-string variant like the Query overloads that build documents would fix the result into one shape and drop multiple result sets. A DataSet keeps all result sets and lets the output parameters be collected in the same call.

To avoid copying the parsing loop and the output collection, I turn the current body into a private execProc that takes a DataSet argument. When that argument is null, it calls ExecuteNonQuery exactly as today. Otherwise it builds a SqlDataAdapter over command and fills the DataSet. The public two-argument ExecProc becomes a one-line call to execProc with null, so its behaviour does not change. That covers the setup order, the split, the parameter sizes, the error texts and the leading-comma stripping of strReturn.

The new public overload is ExecProc(string strSql, ref string strReturn, ref DataSet dataSet). It uses ref to match Query(string, ref DataSet) and the other overloads that take a DataSet. Existing two-argument calls, such as the one made through the wrapper that forwards db.ExecProc(strSql, ref strReturn), resolve to the unchanged overload and still compile.

Because execProc uses null to mean "no rows wanted", the new overload cannot pass a null DataSet through. Doing so would silently run the procedure as a plain non-query and report success. So the overload checks dataSet first. On null it sets Err and returns -1, and it does this before touching the command, so nothing is executed. The message follows the wording already used by the key-array Query overload when it rejects an empty array. Like that overload, it only sets Err and does not log.

Errors inside Fill fall into the same two catch blocks that ExecuteNonQuery already uses. A SqlException records Err, ErrCode as the specification string and DBErrCode, then logs and returns -1. Any other exception gets the "执行存储过程出错！" text and returns -1. Parsing failures in the specification, such as a trailing group of two or three items, still throw inside the try and become -1 before anything runs.

Transactions carry over naturally. The adapter uses command as its select command, and command.Transaction has already been set from DBTrans.Trans. The procedure therefore runs inside the current transaction, as the non-query path does. If the connection is open, Fill leaves it open.

Some cases need checking. A procedure that selects nothing adds no tables, and the method still returns 0 with the output values in strReturn. Two SELECT statements give two tables, which the adapter names Table and Table1. If the caller's DataSet already holds a table named Table, Fill adds rows to it, the same as Query(string, ref DataSet) does today. strReturn keeps its append-then-strip behaviour: starting from "" it ends as "v1,v2", and starting from "x" it ends as "x,v1,v2", because the collection code is shared.

Here is a worked example. Take "GetCount,@id,8,1,5,@cnt,8,2,0" against a procedure that selects two rows and sets @cnt to 2, with strReturn starting as "". Today, the two-argument call returns 0 with strReturn "2", and the two rows are gone. With the new overload and a freshly created DataSet, the call returns 0, strReturn is "2", and dataSet holds one table named Table with those two rows. The two-argument call still returns 0 and "2" and discards the rows. If the new overload gets a null DataSet, it returns -1 with Err set, and the procedure never runs.

The comments need to stay accurate. The file header lists what the class covers and where query results end up, so it should say that stored procedures can also return their selected rows into a DataSet. The two-argument ExecProc's documentation should note that selected rows are discarded and point to the DataSet overload. The new branch gets a comment explaining why output parameters are ready after Fill. The existing remark that only Output parameters are collected stays true.

A test should cover a procedure that both selects rows and sets an output parameter. Run it through both overloads and check that the row count lands in the DataSet only for the new one, while strReturn is identical in both. It should also check that a null DataSet gives -1 with Err set and that the command is never executed. Finally, a failing procedure called through the DataSet overload should still log and return -1, and a second call on the same object should then run normally, which shows the shared command is released.

@@ -4,7 +4,9 @@
  * inherited Err, ErrCode and DBErrCode, logged, and returned as -1, "-1" or null. Every execution
  * method rebinds the shared command to the current Conn and to DBTrans.Trans, and resets its type,
  * text and parameters before running, so calls must come one at a time. Query results are left in
- * open readers (Reader, TempReader), built into XML strings, or filled into a DataSet. The indexed
+ * open readers (Reader, TempReader), built into XML strings, or filled into a DataSet; stored
+ * procedures run either for their output parameters alone or, given a DataSet, also for the rows
+ * they select. The indexed
  * variants fetch SQL text from Sql by key and format it with parameters before handing it to the
  * plain methods.
  */
@@ -963,7 +965,32 @@
 		/// <param name="strSql">过程名[,参数名,参数类型(SqlDbType枚举),参数方向(ParameterDirection枚举),参数值,……]</param>
 		/// <param name="strReturn">输出参数的值，以逗号分隔</param>
 		/// <returns>成功：0 失败：-1</returns>
+		/// <remarks>Rows the procedure selects are discarded; the DataSet overload keeps them.</remarks>
 		public int ExecProc(string strSql, ref string strReturn)
+		{
+			return execProc(strSql, ref strReturn, null);
+		}
+
+		/// <summary>
+		/// 执行返回结果集的存储过程
+		/// </summary>
+		/// <param name="strSql">过程名[,参数名,参数类型(SqlDbType枚举),参数方向(ParameterDirection枚举),参数值,……]</param>
+		/// <param name="strReturn">输出参数的值，以逗号分隔</param>
+		/// <param name="dataSet">接收过程返回的结果集，须已创建</param>
+		/// <returns>成功：0 失败：-1</returns>
+		public int ExecProc(string strSql, ref string strReturn, ref DataSet dataSet)
+		{
+			// execProc treats a null DataSet as "no rows wanted", so it is refused here instead
+			// of silently running the procedure as a non-query.
+			if(dataSet==null)
+			{
+				Err="无效的参数：dataSet不能为空";
+				return -1;
+			}
+			return execProc(strSql, ref strReturn, dataSet);
+		}
+
+		private int execProc(string strSql, ref string strReturn, DataSet dataSet)
 		{
 			command.CommandType=CommandType.StoredProcedure;
             command.Connection = Conn as SqlConnection;
@@ -997,7 +1024,17 @@
 					}
 					command.Parameters.Add(param);
 				}
-				command.ExecuteNonQuery();
+				if(dataSet==null)
+				{
+					command.ExecuteNonQuery();
+				}
+				else
+				{
+					// Each result set becomes one table of dataSet; Fill closes its reader, so the
+					// output parameters collected below already hold their values.
+					SqlDataAdapter da=new SqlDataAdapter(command);
+					da.Fill(dataSet);
+				}
 			}
 			catch(SqlException ex)
 			{
